The number picker works only with the mouse. Tabbing onto it leaves the keyboard user on a plain label with nothing to edit. Once the spinner is open, nothing in the control handles Enter or Escape, so in a dialog those keys probably go to the form's accept or cancel button. There is also no way to back out of an edit. Arrow presses commit at once and clear the "several values" plus sign for good.

The picker should open when tabbed into. Enter should keep what was typed and close the spinner. Escape should close it and put back the value and the plus sign from before editing, without extra change notifications.

The control toggles between two views. A label shows PreText followed by the value truncated to an int, plus a trailing "+" when MultipleValuesSelected is set. Behind it sits a hidden NumericUpDown. The only way into the spinner is label_Click, which makes the spinner visible, focuses it and hides the label. The only way out is NumberPicker_Leave, which is wired to both the spinner's Leave and the control's own Leave and simply flips the visibility back. Every ValueChanged from the spinner goes through numericUpDown_ValueChanged. That calls ChangeValue, which copies the spinner value into _value, clears _multipleValuesSelected and rewrites the label, and then it raises the public ValueChanged.

Three gaps follow from this. First, nothing opens the spinner from the keyboard. The user control is probably still a tab stop, since it is a plain selectable container. When focus arrives by Tab, though, no code reacts, so the user sits on a label that cannot be changed.

Second, nothing closes the spinner from the keyboard except leaving the control entirely. Enter and Escape are not input keys for the spinner's text box, so they probably reach the form's dialog-key handling. There an AcceptButton or CancelButton acts on them while the picker is still mid-edit.

Third, there is no cancel. Each arrow press fires ValueChanged immediately and clears the plus sign. Once that happens, the "several values" state the caller set up cannot be recovered from the picker.

For keys, I want the picker to see Enter and Escape before the form does. Handling the spinner's KeyDown is the obvious hook, but it is the wrong one. A form with accept or cancel buttons probably consumes those keys in dialog processing, and KeyDown never sees them. Command-key processing instead walks from the focused inner text box up through its parents, so an override of ProcessCmdKey on the picker catches both keys first. I only claim them while the spinner is visible. Everywhere else the call falls through to the base, so the form behaves as it does today.

For Tab, OnEnter on the picker fires when focus arrives from outside. I route both it and label_Click through one BeginEdit method. BeginEdit returns early if the spinner is already showing. This matters because focusing the spinner from a click also raises Enter on the picker, and the early return stops the snapshot from being taken twice in one edit. BeginEdit also records _value and _multipleValuesSelected into two new fields as the state to restore. It selects the spinner's whole text so typing replaces the number instead of appending to it.

Enter has to keep text the user typed but has not yet committed. NumericUpDown parses pending text when its Value is read, and that parse raises ValueChanged through the normal path. Commit therefore just reads the spinner's Value through a small helper, so the call has a name, and then hides the spinner. I point the Leave handler at the same commit path. Leaving then keeps typed text explicitly, instead of depending on the spinner validating itself during its own focus loss after it has already been hidden. Tabbing away still keeps the typed value, as it does now.

Escape is the delicate part. Setting the spinner back to the old number raises ValueChanged. So does flushing pending text, and that flush has to happen first, or the stale text would be parsed later when the spinner loses focus and would undo the restore. Letting those events through would tell callers about a typed value the user rejected and would clear the plus sign again. I add a _restoringEdit flag. numericUpDown_ValueChanged returns straight away while it is set, and Cancel sets it in a try/finally around the flush and the restore. Afterwards Cancel works out whether the visible state differs from what callers last heard. That is the case if the restored value differs from _value, or if the plus sign differs from the snapshot. Cancel then writes _value, restores the flag through the MultipleValuesSelected setter so the label is rebuilt the usual way, hides the spinner, and raises ValueChanged once, and only if something changed.

The restore could throw. If the caller changed Minimum or Maximum during the edit, the snapshot may now sit outside the range, and the spinner throws in that case, as the comment in SetValues warns. So the restored value is clamped with Math.Max and Math.Min against the current Minimum and Maximum. In that case _value ends up at the clamped number, not the snapshot, and the event fires only if that differs from what callers last heard.

Here is one example. PreText is "Rows: ", Value is 5 and MultipleValuesSelected is true, so the label reads "Rows: 5+". The user clicks and presses the up arrow twice. Each press raises ValueChanged, and _value becomes 7 with the flag cleared. Today the user cannot get back, and Escape does nothing in the picker. With the change, Escape flushes nothing and quietly sets the spinner to 5. It then sees that 5 differs from 7 and that the flag differs, so the label reads "Rows: 5+" again and one ValueChanged goes out carrying the restored state.

Second example: same start, but the user types 12 and presses Escape without committing. The flush parses 12 and the restore sets 5, and both of their events are swallowed. _value is still 5 and the flag is still true, so nothing changed and no event is raised. The label stays "Rows: 5+". Pressing Enter after typing 12 would instead parse it through the normal handler, with one ValueChanged, _value 12, the flag cleared and the label "Rows: 12".

Hiding a focused spinner can move focus and raise Leave, which now calls commit. By that point the text has been flushed, so commit finds nothing pending and only hides what is already hidden. Cancel has also cleared _restoringEdit before hiding, so no event can leak through in a suppressed state. Enter matched with modifiers, such as Ctrl+Enter, is not caught, because the comparison is against the bare key. The existing contract that code-driven changes through Value raise ValueChanged is untouched. I amend the file header to say Escape raises the event at most once. I also mention the new keys there, since the header describes how the control swaps views.

A test should pin down several things. Escape after arrow presses restores both the number and the plus sign and raises exactly one event. Escape after only typing raises none. Enter after typing raises one and shows the typed value. Escape after the range has been narrowed lands on the clamped value without throwing. Tabbing into the picker shows the spinner, and a click followed by focus does not reset the snapshot.

@@ -1,9 +1,12 @@
 /*
  * A compact numeric field that shows a label made of PreText and the whole-number value, and swaps
- * it for a NumericUpDown when clicked, swapping back when focus leaves. SetValues pushes a value
- * into the label and spinner, and ChangeValue pulls the spinner's value back. Any change reaching
- * the spinner, typed or set in code, raises the public ValueChanged event. A trailing plus sign
- * marks that several values are selected, and any spinner change clears it.
+ * it for a NumericUpDown when clicked or tabbed into, swapping back when focus leaves. While the
+ * spinner shows, Enter keeps what was typed and Escape puts back the value and the plus sign from
+ * before editing. SetValues pushes a value into the label and spinner, and ChangeValue pulls the
+ * spinner's value back. Any change reaching the spinner, typed or set in code, raises the public
+ * ValueChanged event, except that Escape raises it at most once, and only when it restores
+ * something different. A trailing plus sign marks that several values are selected, and any
+ * spinner change clears it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
         private string _preText;
         private decimal _value;
         private bool _multipleValuesSelected;
+        private decimal _valueBeforeEdit;
+        private bool _multipleBeforeEdit;
+        private bool _restoringEdit;
 
         #region Initializations
 
@@ -134,6 +140,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the spinner when focus arrives from outside, so the field can be reached with Tab.
+        /// A click on the label also lands here, but the spinner is already showing by then.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Enter keeps what was typed and Escape restores the value from before editing. Both are
+        /// caught here so that a form's AcceptButton or CancelButton does not take them first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (numericUpDown.Visible)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitEdit();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    CancelEdit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetValues()
         {
             // The spinner throws when the value is outside Minimum..Maximum, so set the range
@@ -146,13 +184,72 @@
         }
         private void label_Click(object sender, EventArgs e)
         {
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Shows the spinner in place of the label and remembers the value and the plus sign, so
+        /// that Escape can put them back.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (numericUpDown.Visible)
+                return;
+            _valueBeforeEdit = _value;
+            _multipleBeforeEdit = _multipleValuesSelected;
             numericUpDown.Visible = true;
             numericUpDown.Focus();
+            numericUpDown.Select(0, numericUpDown.Text.Length);
             label.Visible = false;
+        }
+
+        private void CommitEdit()
+        {
+            // Reading the spinner's Value parses text still waiting in its box, which goes through
+            // numericUpDown_ValueChanged like any other change.
+            FlushTypedText();
+            EndEdit();
+        }
+
+        private void CancelEdit()
+        {
+            // Neither the pending text nor the restore may reach ValueChanged on its own. The
+            // snapshot is clamped in case the range was narrowed while editing.
+            _restoringEdit = true;
+            try
+            {
+                FlushTypedText();
+                numericUpDown.Value = Math.Max(Minimum, Math.Min(Maximum, _valueBeforeEdit));
+            }
+            finally
+            {
+                _restoringEdit = false;
+            }
+            decimal restored = numericUpDown.Value;
+            bool changed = restored != _value || _multipleBeforeEdit != _multipleValuesSelected;
+            _value = restored;
+            MultipleValuesSelected = _multipleBeforeEdit;
+            EndEdit();
+            if (changed && ValueChanged != null)
+                ValueChanged(this, null);
+        }
+
+        private decimal FlushTypedText()
+        {
+            return numericUpDown.Value;
+        }
+
+        private void EndEdit()
+        {
+            label.Visible = true;
+            numericUpDown.Visible = false;
         }
         #region Value Change
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // Escape handles its own restore and raises ValueChanged once at the end.
+            if (_restoringEdit)
+                return;
             ChangeValue();
             if (ValueChanged != null)
                 ValueChanged(this, null);
@@ -167,12 +264,11 @@
         }
         /// <summary>
         /// Wired to both the spinner's Leave and the control's own Leave, so the label comes back
-        /// whichever one loses focus.
+        /// whichever one loses focus. Whatever was typed is kept, as with Enter.
         /// </summary>
         private void NumberPicker_Leave(object sender, EventArgs e)
         {
-            label.Visible = true;
-            numericUpDown.Visible = false;
+            CommitEdit();
         }
         #endregion
         public event EventHandler ValueChanged;
